ShadowColorBinder and ShadowDistanceAccessor each declare the same TargetOutline field, and each explains it in its own words: that it is looked up on every call, that it can be repointed, and that it must be assigned first. The two explanations already differ in what they mention, so a change to one can easily miss the other. The target outline and the rules for using it should be stated once and hold for both classes. Code that creates either class, sets TargetOutline or calls its methods must compile and behave exactly as it does today.

ShadowColorBinder and ShadowDistanceAccessor both start with an internal field of type UnityEngine.UI.Outline called TargetOutline. Same type, same name, same access, same role: it is the component that the methods of the instance dereference. The only difference between the two declarations is the comment above them, and those comments describe the same behaviour.

The duplication matters more in the prose than in the code. The binder's field comment says that reassigning the field mid-tween sends the next write to the new outline. The distance accessor's says that reassigning it changes what later reads report. The constructors then repeat the other half of the contract. The binder's says that the owner has to assign the field before any method is called, but not what happens otherwise, while the distance accessor's names NullReferenceException. A reader has to visit four comments to collect one rule.

So I want a single declaration with a single description. A small private abstract class, OutlineTarget, can hold the field, and both classes can derive from it. The field keeps its name, type and internal access, so an assignment such as binder.TargetOutline = someOutline resolves to the inherited member with no change at the call site, and so does an object initializer. The method bodies already refer to TargetOutline by its simple name, so they need no change either.

The file suggests another route, which is to fold the distance readers into the binder and have one class for both properties. I don't want that. The distance accessor is deliberately a class with readers only, and other code probably constructs it by name. Merging would either break that code or leave a forwarding type behind. Composition, with a separate holder object, is worse still: it adds a second allocation and an extra hop, and TargetOutline would no longer be directly assignable on the instance.

ShadowColorAccessor stays out of this. Its reference is called Outline rather than TargetOutline, so sharing the declaration would mean renaming a member or keeping two names for one thing. Neither makes anything simpler. The header comment should say plainly which two classes inherit their reference and that the third has its own, because otherwise someone will look for a common base of all three.

Inheritance shares the declaration, not the value, and that is the misreading I most want to prevent. Take a binder pointed at outline A and a distance accessor pointed at outline B. Today each instance has its own field, so repointing the binder at B leaves the accessor's reference alone. With the field in OutlineTarget there is still one instance field per object, so the result is the same. The comment on the new class should say so outright, and the field must not become static.

Concrete values come out the same too. If the target's effectDistance is (2, -2), ReadEffectDistance3 casts TargetOutline to Shadow and returns (2, -2) now, and the same expression returns (2, -2) once the field is inherited. If WriteOutlineColor1 receives Color(1, 0, 0, 0.5), it assigns that colour to the effectColor of whatever TargetOutline refers to, before and after. With the field never assigned, it is null in both versions, and the dereference throws NullReferenceException in both.

There are some language details to get right. The base has to be at least as accessible as the classes deriving from it, and private nested next to private nested satisfies that. A static outer class may contain ordinary nested classes, so an abstract one is fine there. ShadowDistanceAccessor is partial, and C# accepts a base class named on just one part, provided no other part names a different one. I still have to check that, along with whether the name OutlineTarget is free in the rest of ColorTweens. Either problem would show up as a compile error rather than a change in behaviour.

I keep both explicit constructors. They are empty, but dropping them gains little, and in the partial class it could matter if another part declares a constructor with parameters. Their comments shrink to a pointer at the field, which now carries the full rule, including the exception. The binder's summary also has to change, since it says the class keeps its own reference. The distance accessor loses its field comment, so it gets a short class summary that keeps the note about fetching the outline anew on each call.

A test here should pin the contract rather than the class layout. One case sets a target, reads, repoints the field and reads again, expecting the second outline's value. Another uses two instances with different outlines and checks that repointing one does not disturb the other. A third leaves the target unset and expects NullReferenceException from a reader. All three should hold equally before and after the change. As the classes are private, such checks would probably have to go through whatever code in ColorTweens creates them.

@@ -3,9 +3,11 @@
  * component through small methods shaped like DOTween's DOGetter<T> and DOSetter<T> delegates, so
  * any of them can be passed to a tween as a method group. Three nested classes each hold one
  * outline reference. ShadowColorAccessor and ShadowColorBinder read and assign Shadow.effectColor,
- * and ShadowDistanceAccessor reads Shadow.effectDistance. Nothing is cached: every call goes back
- * to the referenced component, so a reader sees the current value, including writes from any
- * writer. The reference has to be assigned before the first call.
+ * and ShadowDistanceAccessor reads Shadow.effectDistance. ShadowColorBinder and
+ * ShadowDistanceAccessor inherit their reference from OutlineTarget, and ShadowColorAccessor has
+ * its own. Nothing is cached: every call goes back to the referenced component, so a reader sees
+ * the current value, including writes from any writer. The reference has to be assigned before the
+ * first call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -293,24 +295,31 @@
 		}
 	}
 	/// <summary>
-	/// Keeps its own reference, typed as UnityEngine.UI.Outline, and offers the same colour reads
-	/// and writes as ShadowColorAccessor. Because Outline derives from Shadow, the cast in each
-	/// method is an upcast that cannot fail at run time, and a call fails only when the target is
-	/// unassigned or null.
+	/// Holds the outline that a derived class acts on, so that the reference and the rules for
+	/// using it are stated once. Each instance still has a reference of its own, and pointing one
+	/// instance at another component leaves every other instance where it was.
 	/// </summary>
-	private sealed class ShadowColorBinder {
-		/// <summary>
-		/// The single component that all readers and writers of this instance act on. It is a plain
-		/// mutable field that is read fresh on every call, so reassigning it mid-tween makes the
-		/// next write land on the new outline.
+	private abstract class OutlineTarget {
+		/// <summary>
+		/// The single component that all methods of this instance act on. It is a plain mutable
+		/// field that is read fresh on every call, so reassigning it mid-tween makes the next read
+		/// or write go to the new outline. It starts out null, and the owner has to assign it
+		/// before the first call, because dereferencing it while null throws
+		/// NullReferenceException.
 		/// </summary>
 		internal UnityEngine.UI.Outline TargetOutline;
+	}
+	/// <summary>
+	/// Offers the same colour reads and writes as ShadowColorAccessor, on the inherited
+	/// TargetOutline. Because Outline derives from Shadow, the cast in each method is an upcast
+	/// that cannot fail at run time, and a call fails only when the target is unassigned or null.
+	/// </summary>
+	private sealed class ShadowColorBinder : OutlineTarget {
 		internal void WriteOutlineColor1(UnityEngine.Color color) {
 			((UnityEngine.UI.Shadow)TargetOutline).effectColor = color;
 		}
 		/// <summary>
-		/// Leaves TargetOutline null, which is C#'s default for a reference field without an
-		/// initializer. The owner has to assign it before any method here is called.
+		/// Assigns no target. See OutlineTarget.TargetOutline for what the owner has to do first.
 		/// </summary>
 		public ShadowColorBinder() {
 		}
@@ -588,12 +597,11 @@
 			return ((UnityEngine.UI.Shadow)TargetOutline).effectColor;
 		}
 	}
-	private sealed partial class ShadowDistanceAccessor {
-		/// <summary>
-		/// The outline whose effectDistance this class reads. As in the colour classes, it is
-		/// fetched anew on every call, so reassigning it changes what later reads report.
-		/// </summary>
-		internal UnityEngine.UI.Outline TargetOutline;
+	/// <summary>
+	/// Reads the effectDistance of the inherited TargetOutline. As in the colour classes, the
+	/// outline is fetched anew on every call, so reassigning it changes what later reads report.
+	/// </summary>
+	private sealed partial class ShadowDistanceAccessor : OutlineTarget {
 		/// <summary>
 		/// Returns effectDistance as a Vector2 copy. A value of (2, -2) comes back as x = 2 and y =
 		/// -2 and stays that way in the caller even if the component later changes.
@@ -616,8 +624,7 @@
 			return ((UnityEngine.UI.Shadow)TargetOutline).effectDistance;
 		}
 		/// <summary>
-		/// Constructs with TargetOutline unset, which is null by default. The field has to be
-		/// assigned before the first read, or the dereference throws NullReferenceException.
+		/// Assigns no target. See OutlineTarget.TargetOutline for what the owner has to do first.
 		/// </summary>
 		public ShadowDistanceAccessor() {
 		}
